While a cluster manager edit carries new credentials to the cluster's nodes, the operation's progress does not move, so a large cluster looks stuck. Progress should advance as nodes are completed, staying between the 50 and 90 percent marks, with the saved results unchanged.

UpdateNodeManager works out one user ID from the cluster manager and then walks colNodeManagers, giving that ID to every node and, where UpdateScope is true and a scope is cached, refreshing its user ID and password and clearing it. The end of the loop body does nothing about progress. Whatever percentage stands on entry is therefore what an observer sees until the last node is done, and the wait grows with the number of nodes, since each pass probably also writes that node's record.

I count finished nodes and set ProgressPercentage at the end of each pass. The counter belongs outside the scope handling, because a node without a cached scope, or a call with UpdateScope false, is still a completed node. Counting at the end rather than the start means the figure only claims work that is done. Position could be looked up in the list instead, but that depends on how managers compare; a plain counter does not. The arithmetic goes in a small private method, so the loop stays about nodes and the range is stated once, with a comment saying what its two ends stand for.

With three nodes, the present lines leave an entry value of 50 at 50 after every node. The new lines give 63, 76 and 90, because integer division turns 40/3 and 80/3 into 13 and 26. With a single node the value goes straight to 90. An empty list never enters the loop, so there is no division by zero and progress stays where it was. With more than forty-one nodes some neighbouring nodes share a percentage, for example the first of eighty still yields 50, but the value never falls.

If a node fails with an exception, progress stays at the last completed node, which is a fair picture. The range must agree with the marks the cluster edit sets around this work, and ProgressPercentage must accept a computed int, which is probably so; both deserve a check. A test should pin the sequence for three nodes, the empty list, and that nodes without a cached scope are counted too.

@@ -128,6 +128,7 @@
 			// The node user ID is derived from the cluster manager rather than taken from each
 			// node, so every node ends up with the same account and password.
 			String New_UserId = HyperVCluster.GetUserID(base.Manager);
+			int updatedCount = 0;
 			foreach (Manager nodemanager in colNodeManagers)
 			{
 				nodemanager.UserId = New_UserId;
@@ -144,7 +145,21 @@
 						scope.Clear();
 					}
 				}
-			}
+
+				updatedCount++;
+				ReportNodeProgress(updatedCount, colNodeManagers.Count);
+			}
+		}
+
+		// Node updates fill the progress range between the cluster ID check (50) and the
+		// final save (90). The value is rounded down, so with many nodes it may repeat, but
+		// it never goes backwards.
+		private void ReportNodeProgress(int updatedCount, int nodeCount)
+		{
+			const int rangeStart = 50;
+			const int rangeEnd = 90;
+
+			ProgressPercentage = rangeStart + (rangeEnd - rangeStart) * updatedCount / nodeCount;
 		}
 
 		private ManagementScope ValidateClusterParameters()
